The finish page never asks the user whether the application picker should open afterwards. The per-user RunOnce entry is written only when the user clicks Restart. Postpone writes nothing, so the picker never appears after a later manual restart. Finish, when no reboot is needed, never offers the picker at all. If the launcher path is not registered, Restart still stores a RunOnce command that has no program in it. The page should let the user choose, apply that choice on every way out of the page, and never leave a broken entry behind.

Today the page has three outcomes, all decided in pageLoad. If the updater failed, Next is hidden, Cancel is relabelled Finish and a warning is shown. If a reboot is required, Next becomes Restart and Cancel becomes Postpone. Otherwise Next is hidden and Cancel becomes Finish. Only one path touches the application picker. processNext, which is reachable only through Restart, calls AddSSPToRunOnce unconditionally. That method writes the launcher path plus " -showAppPicker" under the current user's RunOnce key. processCancel only sends the client notification.

That leaves several gaps that share one cause: the picker is tied to the Restart button instead of to the user's intent. A user who presses Postpone and restarts later never sees the picker, because RunOnce is consumed at the next sign-in whether or not this wizard triggered the restart. A user on the no-reboot path has no way to open the picker from the wizard. Nobody can decline the picker either. There is already a checkBox1 in InitializeComponent with the placeholder text "Check!". It is never added to Controls, so it never appears. Its presence suggests an option like this was intended.

AddSSPToRunOnce also handles the launcher lookup badly. When the machine-wide launcher key is missing, rkDaz is null and the GetValue call throws; the exception is caught and traced. When the key exists but the Launcher value is missing, the cast gives null, and appending yields just " -showAppPicker". That string is then stored as the RunOnce command. Windows would try to run an empty program at the next logon, which is a pointless entry at best.

I want one check box, shown below the warning text, that offers the picker in the two successful outcomes. In the reboot case it reads as a choice for the next sign-in. Restart and Postpone both honour it: they write the RunOnce entry when ticked and clear it when unticked. In the no-reboot case it reads as a choice for the moment Finish is clicked, and a ticked box starts the launcher directly with the same argument. In the updater-error case the box stays hidden, so that path behaves as it does now.

The box must only be offered when there is something to launch. I pull the registry lookup into a small GetLauncherPath helper. It opens the launcher key, reads the value with an as-cast and returns null for a missing key, a missing value, an empty string or any exception. The exception is traced as before. pageLoad then calls an OfferAppPicker helper, which hides the box when that lookup returns null. AddSSPToRunOnce uses the same helper and refuses to write anything when it gets null. That removes both the null-key exception path and the " -showAppPicker" entry without a program.

I default the box to ticked. That keeps today's result for the common path: a user who just clicks Restart still gets the RunOnce entry, with exactly the same text as before. The stored format matters because Windows executes it and some other part of the product probably expects the argument. So the value name stays the same, and the data is still the launcher path, one space and -showAppPicker. I move the key paths, value names and argument into constants so the writer, the remover and the direct launch cannot drift apart.

Unticking has to mean "no picker", even if an earlier run, perhaps an earlier Postpone, already wrote an entry. So the unticked path opens the RunOnce key writable and deletes the value with throwOnMissingValue set to false. It does nothing when the key itself does not exist. I considered simply skipping the write when unticked. That would leave a stale entry from a previous visit, which contradicts what the user just chose.

To decide what Cancel means, I keep the state in two fields that pageLoad sets, m_appPickerOffered and m_appPickerAtNextSignIn, and do not re-read the parent's flags. Re-checking isRebootRequired in processCancel would be wrong in the updater-error case. That branch returns early and never looks at the reboot flag, so the flag could still be true there. I also avoid reading the check box's Visible property at that point. Visible reports the effective visibility including parents, and the page may already be hiding when the button handler runs. The fields give a clear answer. When the box is not offered, neither Cancel nor Next touches the registry or starts the picker. When it is offered for the next sign-in, both buttons run ApplyRunOnceChoice. When it is offered for now, Cancel launches the picker only if the box is ticked.

There is one more behaviour change I accept deliberately. On the reboot path with no registered launcher, Restart no longer writes anything, where it used to write the bare argument or trace a null reference. Close and restart still happen in the same order, because RunOnce failures were only traced before and still are. processNext keeps notifying clients first, then settles the RunOnce entry, then calls handleClose and RebootSystem. The comment there is reworded because it now describes writing or clearing the entry, not always writing it.

The direct launch on Finish uses Process.Start, which the file already uses for the restart. I pass the launcher path as the file name and -showAppPicker as the argument. So a path with spaces is handled by the process API rather than by string concatenation, and any failure is caught and traced so the wizard still closes. It looks up the launcher again at click time instead of caching the pageLoad result. The cost is one registry read, and it avoids starting a program that was unregistered in the meantime.

In InitializeComponent the placeholder becomes showAppPickerCheckBox. The field is private, so nothing outside the page depends on the old name. It gets a transparent background to match the labels, a Segoe UI font in line with the rest of the page and AutoSize, and it starts hidden. I place it at (120, 250): under warningDes, which begins at y 171 and wraps at 300 pixels, and inside the page's 325-pixel maximum height. The box is now added to Controls and brought to the front with SetChildIndex, like the three labels. Its text is assigned by pageLoad, because the wording depends on the outcome. The header comment at the top of the class is updated, since "Cancel only notifies clients" is no longer true.

Take a machine whose Launcher value is C:\x\launcher.exe, with a reboot pending. With the present lines, Postpone leaves RunOnce untouched. Restart stores "C:\x\launcher.exe -showAppPicker" under the value name. With the new lines, the box is shown ticked with the next-sign-in wording. Postpone and Restart both store "C:\x\launcher.exe -showAppPicker", and unticking then pressing either one removes that value. On the same machine without a pending reboot, Finish does nothing today. Afterwards a ticked box starts C:\x\launcher.exe with the argument -showAppPicker.

Now take a machine where the launcher key exists but has no Launcher value. Today, Restart stores " -showAppPicker". After the change the box is hidden, Restart writes nothing and only closes and restarts, and Postpone and Finish leave the registry alone. When the key itself is missing, today's GetValue on null throws and is traced. After the change the lookup returns null quietly and the same hidden-box behaviour follows.

A test should pin down several things. The text of the RunOnce value must be exactly the launcher path followed by " -showAppPicker". Postpone with a ticked box must write it. Any exit with an unticked box must delete an existing value and must not fail when none exists. A missing key or an empty Launcher value must keep the box hidden and produce no entry. The updater-error page must never show the box, and it must not touch the registry when Finish is pressed.

@@ -1,10 +1,12 @@
 /*
  * Sets up the wizard's last page. When the page loads, it picks the message, icon and button
- * labels from the parent form's updater-error, reboot-required and started-by flags. Cancel only
- * notifies clients. Next notifies clients, writes a per-user RunOnce entry built from a
- * machine-wide launcher path, asks the parent to close, and then starts an immediate restart. In
- * the error and no-reboot cases, pageLoad hides Next, so the Cancel button, relabelled Finish, is
- * how the wizard ends.
+ * labels from the parent form's updater-error, reboot-required and started-by flags, and offers a
+ * check box for showing the application picker when a machine-wide launcher path is registered.
+ * Cancel notifies clients and then honours that choice: with a reboot pending (Postpone) it writes
+ * or clears the per-user RunOnce entry, otherwise (Finish) it starts the picker straight away.
+ * Next notifies clients, writes or clears the RunOnce entry, asks the parent to close, and then
+ * starts an immediate restart. In the error and no-reboot cases, pageLoad hides Next, so the
+ * Cancel button, relabelled Finish, is how the wizard ends. The error case never offers the box.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,22 @@
     public class FinishPage : BasePage
     {
         private IContainer components;
-        private CheckBox checkBox1;
+        private CheckBox showAppPickerCheckBox;
         private Label FinishMessage;
         private Label FinishImage;
         private Label warningDes;
+        // Set by pageLoad: whether the check box is offered, and whether the choice waits for the
+        // next sign-in (reboot pending) or acts when Finish is clicked.
+        private bool m_appPickerOffered;
+        private bool m_appPickerAtNextSignIn;
+
+        private const string RunOnceKeyPath = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
+        private const string LauncherKeyPath = @"Software\Obrotro\Dazzle";
+        private const string LauncherValueName = "Launcher";
+        private const string RunOnceValueName = "SelfService.exe";
+        private const string AppPickerArgument = "-showAppPicker";
+        private const string AppPickerAtSignInText = "Show the application picker when I next sign in";
+        private const string AppPickerNowText = "Show the application picker when I click Finish";
 
         public FinishPage(ConfiggurationWizBase parent, WizardPageType pageType)
             : base(parent, pageType)
@@ -48,6 +62,7 @@
             if (ParentWizardForm.m_isUpdaterError)
             {
                 ParentWizardForm.HideNextButton();
+                HideAppPickerOption();
                 FinishImage.Image = Properties.Resources._001_Alert_h32bit_48;
                 ParentWizardForm.ChangeCancelButtonName(FTUResource.Finish);
                 ParentWizardForm.focusFinish();
@@ -78,6 +93,7 @@
                     FinishMessage.Text = FTUResource.FinishMessage;
                 }
                 warningDes.Text = FTUResource.RestartRequiredText;
+                OfferAppPicker(AppPickerAtSignInText, true);
             }
             else
             {
@@ -91,6 +107,7 @@
                 {
                     FinishMessage.Text = FTUResource.FinishMessage;
                 }
+                OfferAppPicker(AppPickerNowText, false);
                 ParentWizardForm.focusFinish();
             }
         }
@@ -99,6 +116,15 @@
         {
             //Send notification to client to refresh
             Receiver.SendNotificationToClients();
+            // Postpone keeps the choice for the next sign-in; Finish acts on it straight away.
+            if (m_appPickerAtNextSignIn)
+            {
+                ApplyRunOnceChoice();
+            }
+            else if (m_appPickerOffered && showAppPickerCheckBox.Checked)
+            {
+                LaunchAppPicker();
+            }
             return true;
         }
 
@@ -107,32 +133,111 @@
         {
             //Send notification to clients to refresh
             Receiver.SendNotificationToClients();
-            // Add ssp as RunOnce for current user
-            AddSSPToRunOnce();
-            // The RunOnce entry is written before the restart so Windows runs it at the user's
-            // next logon.
+            // Write or clear the per-user RunOnce entry according to the check box. It is settled
+            // before the restart so Windows acts on it at the user's next logon.
+            ApplyRunOnceChoice();
             ParentWizardForm.handleClose();
             RebootSystem();
             return true;
         }
 
+        // Shows the check box with the given wording, ticked, when a launcher path is registered.
+        private void OfferAppPicker(string text, bool atNextSignIn)
+        {
+            if (GetLauncherPath() == null)
+            {
+                HideAppPickerOption();
+                return;
+            }
+            showAppPickerCheckBox.Text = text;
+            showAppPickerCheckBox.Checked = true;
+            showAppPickerCheckBox.Visible = true;
+            m_appPickerOffered = true;
+            m_appPickerAtNextSignIn = atNextSignIn;
+        }
+
+        private void HideAppPickerOption()
+        {
+            showAppPickerCheckBox.Visible = false;
+            showAppPickerCheckBox.Checked = false;
+            m_appPickerOffered = false;
+            m_appPickerAtNextSignIn = false;
+        }
+
+        // Leaves the registry alone when the box was never offered.
+        private void ApplyRunOnceChoice()
+        {
+            if (!m_appPickerOffered)
+            {
+                return;
+            }
+            if (showAppPickerCheckBox.Checked)
+            {
+                AddSSPToRunOnce();
+            }
+            else
+            {
+                RemoveSSPFromRunOnce();
+            }
+        }
+
+        // Returns null when the key or value is missing, empty or unreadable.
+        private static string GetLauncherPath()
+        {
+            try
+            {
+                using (RegistryKey rkDaz = Registry.LocalMachine.OpenSubKey(LauncherKeyPath))
+                {
+                    if (rkDaz == null)
+                    {
+                        return null;
+                    }
+                    string launcher = rkDaz.GetValue(LauncherValueName) as string;
+                    return string.IsNullOrEmpty(launcher) ? null : launcher;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex, "Configruration Wizard Finish Page GetLauncherPath");
+                return null;
+            }
+        }
+
+        private void LaunchAppPicker()
+        {
+            string launcher = GetLauncherPath();
+            if (launcher == null)
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(launcher, AppPickerArgument);
+            }
+            catch (Exception ex)
+            {
+                // Failures are only traced, so the wizard still closes.
+                Trace.WriteLine(ex, "Configruration Wizard Finish Page LaunchAppPicker");
+            }
+        }
+
         //Add selfservice.exe as part of run on one reg entry.
         public void AddSSPToRunOnce()
         {
+            // If Launcher holds C:\x\launcher.exe, the stored value is "C:\x\launcher.exe
+            // -showAppPicker". A missing key or value leaves the entry unwritten rather than
+            // storing a command with no program in it.
+            string launcher = GetLauncherPath();
+            if (launcher == null)
+            {
+                Trace.WriteLine("No launcher path is registered, RunOnce entry not written", "Configruration Wizard Finish Page AddSSPToRunOnce");
+                return;
+            }
             try
             {
-                string subKeyBase = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
-                string keyDaz = @"Software\Obrotro\Dazzle";
-
-                using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(subKeyBase))
-                using (RegistryKey rkDaz = Registry.LocalMachine.OpenSubKey(keyDaz))
-                {
-                    // If Launcher holds C:\x\launcher.exe, the stored value is "C:\x\launcher.exe
-                    // -showAppPicker". A missing key gives a null rkDaz, and the call throws into
-                    // the catch below. A missing value leaves only " -showAppPicker".
-                    string value = (string)rkDaz.GetValue("Launcher");
-                    value += @" -showAppPicker";
-                    registryKey.SetValue("SelfService.exe", value);
+                using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(RunOnceKeyPath))
+                {
+                    registryKey.SetValue(RunOnceValueName, launcher + " " + AppPickerArgument);
                 }
             }
             catch (Exception ex)
@@ -140,6 +245,25 @@
                 // Failures are only traced, so processNext still goes on to close and restart
                 // without the entry.
                 Trace.WriteLine(ex, "Configruration Wizard Finish Page AddSSPToRunOnce");
+            }
+        }
+
+        // Clears an entry left by an earlier run so an unticked box really means no picker.
+        public void RemoveSSPFromRunOnce()
+        {
+            try
+            {
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(RunOnceKeyPath, true))
+                {
+                    if (registryKey != null)
+                    {
+                        registryKey.DeleteValue(RunOnceValueName, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex, "Configruration Wizard Finish Page RemoveSSPFromRunOnce");
             }
         }
 
@@ -163,21 +287,22 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.checkBox1 = new CheckBox();
+            this.showAppPickerCheckBox = new CheckBox();
             this.FinishMessage = new Label();
             this.FinishImage = new Label();
             this.warningDes = new Label();
             this.SuspendLayout();
             // 
-            // checkBox1
-            // 
-            this.checkBox1.AutoSize = true;
-            this.checkBox1.Location = new Point(36, 37);
-            this.checkBox1.Name = "checkBox1";
-            this.checkBox1.Size = new Size(60, 17);
-            this.checkBox1.TabIndex = 0;
-            this.checkBox1.Text = "Check!";
-            this.checkBox1.UseVisualStyleBackColor = true;
+            // showAppPickerCheckBox
+            // 
+            this.showAppPickerCheckBox.AutoSize = true;
+            this.showAppPickerCheckBox.BackColor = Color.Transparent;
+            this.showAppPickerCheckBox.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.showAppPickerCheckBox.Location = new Point(120, 250);
+            this.showAppPickerCheckBox.Name = "showAppPickerCheckBox";
+            this.showAppPickerCheckBox.TabIndex = 24;
+            this.showAppPickerCheckBox.UseVisualStyleBackColor = false;
+            this.showAppPickerCheckBox.Visible = false;
             // 
             // FinishMessage
             // 
@@ -214,6 +339,7 @@
             // FinishPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.Controls.Add(this.showAppPickerCheckBox);
             this.Controls.Add(this.warningDes);
             this.Controls.Add(this.FinishImage);
             this.Controls.Add(this.FinishMessage);
@@ -223,6 +349,7 @@
             this.Controls.SetChildIndex(this.FinishMessage, 0);
             this.Controls.SetChildIndex(this.FinishImage, 0);
             this.Controls.SetChildIndex(this.warningDes, 0);
+            this.Controls.SetChildIndex(this.showAppPickerCheckBox, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
